The Colours2 window tests leave much of the window unchecked. Only the red channel is ever driven through the climb-and-fade colour update, so nothing shows that green and blue climb on their own grids or that one channel leaves the others alone. The colour sweep after Go skips red. Reset is only checked on the red grid and on one colour cell. Nothing checks that a second Go after Reset starts again from black. Please extend the suite so that every channel, Reset across the whole window, and a rerun after Reset are all covered.

The suite opens the Colours2 window through Ui.Open and picks rules in the four combo boxes. It runs one Go pass with Ui.GoOnce, then reads the private grids by reflection. The first test puts red on Life, green on Off and blue on Maze over a fully seeded grid. It checks the live counts: 4 corners for red, 0 for green, 796 border cells for blue. It then sweeps the whole ColorGrid, but only B and G are asserted in that loop. Red appears in the colour checks only through the single cell (0, 199), which reads (1, 0, 1). So red could be wrong anywhere else on the grid and the sweep would still pass.

The climb and fade test works only on R. It takes cell (7, 7) from 1 up to 255, down by 5 to 250, down to 0, and back to 1. It also shows that a dead cell holds. Nothing checks that UpdateColourGrid reads GreenGrid for G and BlueGrid for B. Nothing checks that a live grid in one channel leaves the other two bytes untouched. A mix-up between channels in the update would go unnoticed.

ResetClears picks only red, runs Go and clicks Reset. It then checks RedGrid, one colour cell at (50, 50), the Generated flag, and the red and erosion combo boxes. Green and blue grids, the rest of the colour grid, and the other two combo boxes are never checked after Reset. No test runs Go a second time, so it is never shown that Reset really throws away the colour history.

I want to sharpen the existing cases where they already stand. I also want to add two cases for what is missing. I prefer this to growing the climb test further. That test already walks more than 300 updates on one cell, and mixing channel independence into it would make a failure harder to read.

For the red sweep I add a small Corner helper next to Border. It is true when x and y are each 0 or 199. The loop then asserts R is 1 on those four cells and 0 elsewhere. Cell (0, 199) is a corner and a border cell, so R and B read 1 there. Cell (0, 100) is a border cell but not a corner, so it reads (0, 0, 1). The old loop checked only the 1 in B for that cell. The new loop also checks the 0 in R. I update the comment above the loop to mention red as well. After Go, the first test already asserts that the red combo box is disabled. I extend that to green, blue and erosion. ResetClears asserts that erosion is enabled again after Reset, which suggests Go probably disables it along with the channel boxes.

For channel independence I need grids I can set by hand. Ui.Set already replaces RedGrid in the climb test, so I add a Full helper that returns a 200 by 200 grid with every cell true. The new test picks Off, index 0, for all three channels and erosion "1", then runs Go once. The first test shows Off empties its grid. The three combo boxes probably share one rule list, because red 1 is Life, blue 4 is Maze and green 0 is Off. So with all three Off, every grid should be empty and cell (7, 7) should read black.

From there the test moves the channels by hand. With only GreenGrid full, one UpdateColourGrid gives (0, 1, 0). With BlueGrid made full as well, the next update gives (0, 2, 1). With GreenGrid emptied again, green holds and blue climbs, giving (0, 2, 2). This pins down that each byte follows its own grid. It also confirms, this time for green, that a dead cell holds. I compare with ToArgb, as ResetClears does against Color.Black. Plain Color equality would fail on a named colour even when the value matches, and the starting black may well be a named colour.

ResetClears gets blue on Maze and erosion on "1", so blue has 796 live cells before Reset. I assert that count first so the later zero means something. Picking erosion explicitly also removes the test's dependence on the default choice. After Reset I check all three grids are empty. The single (50, 50) check becomes a sweep of every cell against black, which still covers (50, 50). The test now also checks that the green and blue combo boxes are enabled and that the Go button is enabled, as it is after a pass in the first test. The existing checks on Generated and on the red and erosion boxes stay as they are.

The rerun case picks red Life and erosion "1" and runs Go, after which corner (0, 0) reads R 1. It clicks Reset, picks the same rules again and runs Go again. If Reset had kept the colours, the still-live corner would climb to 2. With a real reset, the grid is reseeded, RedGrid has 4 live cells again and the corner reads 1. I pick the rules again after Reset because that test only cares about colour history. It should not rely on the combo boxes keeping their selection.

I call nothing new from the Ui helper, only Open, Pick, GoOnce, Get, Count, Call, Set and Click, in the ways the file already uses them. No existing assertion is dropped or loosened. The single-cell black check is replaced by a sweep that includes that cell. The window's own field names stay exactly as the other tests spell them.

@@ -32,6 +32,19 @@
 		/// </summary>
 		static bool Border(int x, int y) { return x == 0 || y == 0 || x == 199 || y == 199; }
 
+		/// <summary>True on the four corners, the only cells Life keeps on a full grid.</summary>
+		static bool Corner(int x, int y) { return (x == 0 || x == 199) && (y == 0 || y == 199); }
+
+		/// <summary>A 200 by 200 grid with every cell live, to drive one channel by hand.</summary>
+		static bool[,] Full()
+		{
+			bool[,] g = new bool[200, 200];
+			for (int x = 0; x < 200; x++)
+				for (int y = 0; y < 200; y++)
+					g[x, y] = true;
+			return g;
+		}
+
 		[Fact]
 		public void GoRunsEachChannelsRuleAndOffStaysZero()
 		{
@@ -46,18 +59,21 @@
 				Assert.True(Ui.Get<bool[,]>(f, "RedGrid")[199, 0]);
 				Assert.Equal(0, Ui.Count(Ui.Get<bool[,]>(f, "GreenGrid")));
 				Assert.Equal(796, Ui.Count(Ui.Get<bool[,]>(f, "BlueGrid")));
-				// After one pass, blue is 1 on exactly the border cells, and green stays 0
-				// everywhere because its channel is Off.
+				// After one pass, red is 1 on exactly the four corners, blue is 1 on exactly the
+				// border cells, and green stays 0 everywhere because its channel is Off.
 				for (int x = 0; x < 200; x++)
 					for (int y = 0; y < 200; y++)
 					{
 						Color c = Colour(f, x, y);
+						Assert.Equal(Corner(x, y) ? 1 : 0, c.R);
 						Assert.Equal(Border(x, y) ? 1 : 0, c.B);
 						Assert.Equal(0, c.G);
 					}
 				Assert.Equal(Color.FromArgb(1, 0, 1), Colour(f, 0, 199));
 				Assert.True(Ui.Get<Button>(f, "GoButton").Enabled && Ui.Get<Button>(f, "ResetButton").Enabled);
 				Assert.False(Ui.Get<ComboBox>(f, "RedComboBox").Enabled);
+				Assert.False(Ui.Get<ComboBox>(f, "GreenComboBox").Enabled || Ui.Get<ComboBox>(f, "BlueComboBox").Enabled);
+				Assert.False(Ui.Get<ComboBox>(f, "ErosionComboBox").Enabled);
 			});
 		}
 
@@ -88,6 +104,31 @@
 		}
 
 		[Fact]
+		public void EachChannelClimbsOnlyFromItsOwnGrid()
+		{
+			Colours(f => {
+				Ui.Pick(f, "RedComboBox", 0);		// all three Off: every grid is empty after Go
+				Ui.Pick(f, "GreenComboBox", 0);
+				Ui.Pick(f, "BlueComboBox", 0);
+				Ui.Pick(f, "ErosionComboBox", 0);
+				Ui.GoOnce(f, "GoButton", "StopButton");
+				Assert.Equal(Color.Black.ToArgb(), Colour(f, 7, 7).ToArgb());
+
+				Ui.Set(f, "GreenGrid", Full());		// only green live: only G climbs
+				Ui.Call(f, "UpdateColourGrid");
+				Assert.Equal(Color.FromArgb(0, 1, 0).ToArgb(), Colour(f, 7, 7).ToArgb());
+
+				Ui.Set(f, "BlueGrid", Full());		// blue starts from 0 while green carries on
+				Ui.Call(f, "UpdateColourGrid");
+				Assert.Equal(Color.FromArgb(0, 2, 1).ToArgb(), Colour(f, 7, 7).ToArgb());
+
+				Ui.Set(f, "GreenGrid", new bool[200, 200]);	// green holds once its grid is dead
+				Ui.Call(f, "UpdateColourGrid");
+				Assert.Equal(Color.FromArgb(0, 2, 2).ToArgb(), Colour(f, 7, 7).ToArgb());
+			});
+		}
+
+		[Fact]
 		public void ClosingTheWindowEndsGo()
 		{
 			Colours(f => Assert.True(Ui.CloseEndsGo(f, "GoButton")));
@@ -98,13 +139,42 @@
 		{
 			Colours(f => {
 				Ui.Pick(f, "RedComboBox", 1);
+				Ui.Pick(f, "BlueComboBox", 4);		// Maze leaves the border live, so blue has something to clear
+				Ui.Pick(f, "ErosionComboBox", 0);
 				Ui.GoOnce(f, "GoButton", "StopButton");
+				Assert.Equal(796, Ui.Count(Ui.Get<bool[,]>(f, "BlueGrid")));
 				Ui.Click(f, "ResetButton");
 
 				Assert.Equal(0, Ui.Count(Ui.Get<bool[,]>(f, "RedGrid")));
-				Assert.Equal(Color.Black.ToArgb(), Colour(f, 50, 50).ToArgb());
+				Assert.Equal(0, Ui.Count(Ui.Get<bool[,]>(f, "GreenGrid")));
+				Assert.Equal(0, Ui.Count(Ui.Get<bool[,]>(f, "BlueGrid")));
+				for (int x = 0; x < 200; x++)
+					for (int y = 0; y < 200; y++)
+						Assert.Equal(Color.Black.ToArgb(), Colour(f, x, y).ToArgb());
 				Assert.False(Ui.Get<bool>(f, "Generated"));
 				Assert.True(Ui.Get<ComboBox>(f, "RedComboBox").Enabled && Ui.Get<ComboBox>(f, "ErosionComboBox").Enabled);
+				Assert.True(Ui.Get<ComboBox>(f, "GreenComboBox").Enabled && Ui.Get<ComboBox>(f, "BlueComboBox").Enabled);
+				Assert.True(Ui.Get<Button>(f, "GoButton").Enabled);
+			});
+		}
+
+		[Fact]
+		public void GoAfterResetStartsFromBlack()
+		{
+			Colours(f => {
+				Ui.Pick(f, "RedComboBox", 1);
+				Ui.Pick(f, "ErosionComboBox", 0);
+				Ui.GoOnce(f, "GoButton", "StopButton");
+				Assert.Equal(1, Colour(f, 0, 0).R);
+				Ui.Click(f, "ResetButton");
+
+				// A second pass reseeds the grid and starts each channel again from 0, so the
+				// corner reads 1, not the 2 it would show if Reset had kept the old colours.
+				Ui.Pick(f, "RedComboBox", 1);
+				Ui.Pick(f, "ErosionComboBox", 0);
+				Ui.GoOnce(f, "GoButton", "StopButton");
+				Assert.Equal(4, Ui.Count(Ui.Get<bool[,]>(f, "RedGrid")));
+				Assert.Equal(1, Colour(f, 0, 0).R);
 			});
 		}
 	}
